Converting a model never gives up waiting. If the STL or FBX converter hangs, or never reports back, the caller's callback is never invoked. The same happens when the file has an extension none of the branches handle. The object keeps polling once a second for the life of the app.

Callers should be able to pass a limit in seconds when they create the image. When the limit is reached, the callback should report a failure with no files. A result that arrives later should be discarded and its output file cleaned up. Cleaning up after such a failure must not throw. Existing callers that pass only a path keep today's unlimited wait.

Today `TakModelGLTF` copies the source and picks a branch by extension. The glb branch sets `isGltfDown` immediately. The stl branch hands a callback to `StlToGltf.StlToGltfSetUp`, and the fbx branch does the same with `FbxToGltf.FbxToGltfSetUp` on a background thread. Either callback copies the error and output path into fields and sets `isGltfDown`. `WaitForTransferDown` then checks `isGltfDown`. If the flag is false, it awaits `Task.Delay(1000)` and calls itself again, with no exit other than the flag turning true.

That loop is the gap. Nothing bounds it. If a converter never calls back, the polling runs forever, for example when the native FBX step stalls or throws inside its thread. An extension other than .glb, .stl or .fbx falls through every branch and goes straight to the wait, so it hangs too. In both cases the caller's `CallbackEvent` never fires, so the UI that started the import presumably waits forever as well.

I want an optional limit in seconds given at construction. The existing `ModelImage(string modelPath)` must stay, because the resource import code builds it with only a path. So that constructor chains to a new `ModelImage(string modelPath, int timeoutSeconds)` with 0. A value of 0 or less means no limit, which keeps current behaviour for every existing caller. I prefer a constructor argument to a public settable field. The limit belongs with the path that defines the job, and it is read only inside the wait.

The counting lives in `WaitForTransferDown`. A `waitedSeconds` counter goes up by one after each one-second delay. Before sleeping, the method checks whether a positive `timeoutSeconds` has been reached. A stopwatch or a cancellation token would be more precise. But the loop already works in whole seconds, and counting ticks fits the existing recursion without new machinery. When the limit is hit, the callback gets `(null, null, null, "Resource/ModelConvertTimeout")`. That matches the shape of the other failures, such as `"Resource/FailedReadModel"`. The key probably still needs an entry wherever those strings are localised.

With a limit of 5, the checks at counts 0 through 4 keep waiting. At count 5, about five seconds in, the timeout fires. A glb never notices the limit, because `isGltfDown` is already true on the first check.

The late result is the awkward part. The FBX callback runs on its own thread and may arrive just as the main thread decides to time out. I add a private lock object and a `isTimedOut` flag. The timeout check takes the lock and marks the run as timed out only if `isGltfDown` is still false. If the converter won that race, the loop simply waits one more second and takes the normal success path. Both converter callbacks now go through one helper, `OnTransferFinished`, which takes the same lock. Before a timeout, it sets `errorMsg`, `outputFilePatch` and `isGltfDown` exactly as the inline lambdas do now. After a timeout, it deletes the output file the converter just produced, if there is one, and leaves the fields alone. A stale result then cannot leak a file, but one that arrives after a later run on the same object has started can still confuse that run. The comment on the fbx thread, which says those fields are the only link back, gets reworded to name the helper.

`waitedSeconds` and `isTimedOut` are reset at the top of `TakModelGLTF`, before any converter starts. If I reset them just before the wait, a very fast converter could report while a previous run's `isTimedOut` was still true, and its result would be thrown away.

`DeleteCopyFile` also has to change. After a timeout on stl or fbx, `outputFilePatch` and `snapshotFilePatch` are still null, and `File.Delete(null)` throws `ArgumentNullException`. The import code calls `modelImage.DeleteCopyFile()`, so a timeout would turn into a crash there. It now deletes only the paths that are set. The working copy in `inputFilePatch` is still removed, and deleting a path that does not exist stays harmless as before. This also quietly covers the existing converter-error case, where the output path may be null. The comment is updated to say that unset paths are skipped.

Two examples. For a .obj file built with a limit of 30, the code today copies the file, matches no branch, and polls forever without calling back. With the change, the callback receives three nulls and "Resource/ModelConvertTimeout" after about 30 seconds, and `DeleteCopyFile` removes only the copied .obj. For an .fbx that converts in three seconds with the same limit, nothing changes: the helper sets the fields, the next poll sees `isGltfDown`, and `TakeResult` runs as before.

A test should pin down four things. The one-argument constructor never times out. A limit of N reports the timeout string once and stops polling. A converter callback after the timeout leaves `outputFilePatch` untouched and deletes its file. `DeleteCopyFile` after a timeout does not throw.

@@ -25,10 +25,22 @@
     string snapshotFilePatch;
     string errorMsg;
     bool isGltfDown;
-
-    public ModelImage(string modelPath)
+    int timeoutSeconds; // 等待轉檔的上限秒數，0 或以下表示不限
+    int waitedSeconds;
+    bool isTimedOut;
+    readonly object transferLock = new object();
+
+    public ModelImage(string modelPath) : this(modelPath, 0)
+    {
+    }
+
+    /// <summary>
+    /// timeoutSeconds limits how long the conversion is awaited; 0 or less waits without limit.
+    /// </summary>
+    public ModelImage(string modelPath, int timeoutSeconds)
     {
         this.modelPath = modelPath;
+        this.timeoutSeconds = timeoutSeconds;
     }
 
     public void Run(CallbackEvent callback)
@@ -42,6 +54,10 @@
     {
         // 取得需要操作的資料夾
         string folderPath = FileTools.GetGeneralModelDirectory();
+
+        // 重設逾時狀態，須在任何轉檔開始之前
+        waitedSeconds = 0;
+        isTimedOut = false;
 
         // 複製用來轉檔的原檔，避免取得的源不完整所造成後續狀況
         string uid = Guid.NewGuid().ToString("N");
@@ -64,22 +80,19 @@
         {
             StlToGltf.StlToGltfSetUp(inputFilePatch, folderPath, (string outputFilePath, string error) =>
             {
-                errorMsg = error;
-                outputFilePatch = outputFilePath;
-                isGltfDown = true;
+                OnTransferFinished(outputFilePath, error);
             });
         }
         else if (extesion == ".fbx")
         {
-            // The FBX converter reports from this background thread, so errorMsg, outputFilePatch
-            // and isGltfDown are the only link back to the polling loop.
+            // The FBX converter reports from this background thread, so OnTransferFinished, which
+            // sets errorMsg, outputFilePatch and isGltfDown under a lock, is the only link back to
+            // the polling loop.
             Thread t = new Thread(() =>
             {
                 FbxToGltf.FbxToGltfSetUp(Application.streamingAssetsPath, inputFilePatch, folderPath, (string OutputFilePatch, string OutputFileName, string Error, string Uuid) =>
                 {
-                    errorMsg = Error;
-                    outputFilePatch = OutputFilePatch;
-                    isGltfDown = true;
+                    OnTransferFinished(OutputFilePatch, Error);
                 }, uid);
             });
             t.IsBackground = true;
@@ -94,15 +107,31 @@
     }
 
     /// <summary>
-    /// Polls by awaiting a one-second delay and calling itself again. A non-empty errorMsg reports
-    /// failure with all three files null; otherwise the flag and error are reset after result
-    /// handling has started.
+    /// Polls by awaiting a one-second delay and calling itself again. When a positive
+    /// timeoutSeconds is reached before the conversion finishes, polling stops and the failure is
+    /// reported with all three files null. A non-empty errorMsg reports failure with all three
+    /// files null; otherwise the flag and error are reset after result handling has started.
     /// </summary>
     private async void WaitForTransferDown()
     {
         if (!isGltfDown)
         {
+            if (timeoutSeconds > 0 && waitedSeconds >= timeoutSeconds)
+            {
+                bool timedOut;
+                lock (transferLock)
+                {
+                    timedOut = !isGltfDown;
+                    isTimedOut = timedOut;
+                }
+                if (timedOut)
+                {
+                    OnCallback(null, null, null, "Resource/ModelConvertTimeout");
+                    return;
+                }
+            }
             await Task.Delay(1000);
+            waitedSeconds++;
             WaitForTransferDown();
         }
         else
@@ -117,6 +146,25 @@
                 errorMsg = null;
                 isGltfDown = false;
             }
+        }
+    }
+
+    // 轉檔回呼結束時呼叫；若已逾時則刪除晚到的輸出檔，不再更新狀態
+    void OnTransferFinished(string outputFilePath, string error)
+    {
+        lock (transferLock)
+        {
+            if (isTimedOut)
+            {
+                if (!string.IsNullOrEmpty(outputFilePath) && File.Exists(outputFilePath))
+                {
+                    File.Delete(outputFilePath);
+                }
+                return;
+            }
+            errorMsg = error;
+            outputFilePatch = outputFilePath;
+            isGltfDown = true;
         }
     }
 
@@ -180,10 +228,14 @@
     public void DeleteCopyFile()
     {
         // Removes the working copy, the converted output and the snapshot together, using the
-        // paths stored by the last run.
-        File.Delete(inputFilePatch);
-        File.Delete(outputFilePatch);
-        File.Delete(snapshotFilePatch);
+        // paths stored by the last run; paths never set (e.g. after a timeout) are skipped.
+        foreach (string filePath in new[] { inputFilePatch, outputFilePatch, snapshotFilePatch })
+        {
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
     }
 
     public delegate void CallbackEvent(FileInfo resFileInfo, FileInfo originResFileInfo, FileInfo snapshotFileInfo, string error);
